While the base station editor is open, its idea of what the user has changed drifts with the device. If a station's name, computer name or telemetry flag changes elsewhere in the meantime, the untouched field counts as an edit. Accept becomes available although nothing was typed, and accepting any other edit also sends the stale name back or reverts the monitoring choice.

The editor should treat as changed only what differs from the values it was opened with, so that accepting never undoes someone else's change. The existing rules for blank and default names must stay.

The editor copies values out of the device view model once, in SetData, and the user works on those copies. The change checks do not look back at what was copied, though. HasBaseStationNameChanged compares the edited name with _currentBaseStation.Device.Name, HasComputerNameChanged compares with _currentBaseStation.ComputerName, and HasIsMonitoredInTelemetryChanged compares with _currentBaseStation.IsMonitoredInTelemetry, each read at the moment of the check. The class comment calls this a snapshot, but it is only a reference to a live object.

That matters because the device behind the reference does not stand still. The locator side probably refreshes the device object in place when a station reports new data, so the same instance the editor holds gets a new Name. The monitored flag moves too, since rebuilding the list rereads TelemetrySettings and puts the stored value on each device. From then on the checks answer "does my field differ from the device now", when the question is "did the user change my field".

Take a station with serial 000123 that is named Lab when the editor opens. BaseStationName is Lab and nothing is typed. The station is then renamed to Hall from somewhere else. The present check finds that Hall is not the serial, that Lab is neither blank nor the serial, and that Lab differs from Hall, so it returns true. If the user only ticks the telemetry box and accepts, a CommandBaseStationRename with name Lab goes out and quietly undoes the other rename. With the loaded name kept as Lab, the check compares Lab with Lab, returns false, and only the telemetry setting is written.

The default name makes it slightly worse. With serial 000123 and Name 123, AdjustedSerial is 123, so the station counts as unnamed. If it is renamed to Lab while the editor is open, AdjustedSerial becomes 000123, because the zeros are stripped only when the rest starts with the current Name. The untouched 123 is now neither the serial nor the current name, so it counts as a change, and it is sent as a literal name instead of null. The reference default has to be fixed at load time as well, not only the name.

So SetData should record three values: the device's name, the computer name and the monitored flag. The two defaults are already taken there, as OriginalBaseStationName and OriginalComputerName, and SendPeerRenameMachineMessage already falls back on OriginalComputerName when it records its result. I reuse those two properties instead of adding two more fields that would hold the same strings.

One alternative is to push device changes into the open editor and let untouched fields follow. That needs some notification from the device, plus a rule for fields the user has already started on, and that rule needs the loaded values anyway. Another is to clone the whole device view model in SetData, but the save path has to write the new computer name back to the real one, so the live reference must stay. Three fields are the smaller and clearer answer. The cost is that the form goes on showing the name it was opened with, which is also what it does today.

The order inside SetData needs care. Each editable setter raises CanNavigateAccept, and a listener may read it at once, which, when validation finds no error, runs the change checks until one reports a change. The loaded values and both defaults must therefore be in place before the first setter runs. Otherwise a check could meet a null loaded name, or one left over from an earlier station. I put the assignments in that order and say so in the comment.

The two name checks follow the same rule, and the comment on the second already says so. As both now need the same three inputs, the edited name, the loaded name and the default name, I express the rule once as a private static helper, IsRenamed. A function that receives only strings also cannot slip back into reading the live device, which is the mistake being corrected.

The rule must give the same answers as before when the device has not moved. If the loaded name is the default, a blank name or the default itself is no change and anything else is. If the loaded name is not the default, a blank name is a revert and so a change, and otherwise the name is compared with the loaded one. The present code has a separate test for "equals the default" in that second case, but the default differs from the loaded name there, so the plain comparison already gives true. With default PC1 and loaded Lab, blank and PC1 give true, Lab gives false and Other gives true, exactly as the old comment lists.

The messages have to agree with the checks. SendCommandBaseStationRename decides between null and a literal name using the live AdjustedSerial, so it moves to OriginalBaseStationName, and new_name in the computer rename is decided against OriginalComputerName. Id, device_id and machine_name still come from the live device, because they address the target and do not describe an edit. The message types and their fields stay as they are.

Once the loaded values are separate from the device, saving has to move them forward. The computer rename already records the new name on the device view model so that the next check starts from the new state, and the loaded copy must follow or that comment stops being true. I do the same after sending the base station rename and after writing the telemetry settings. One small consequence is that a second save on the same editor no longer sends the same station rename again while the device has yet to report it. Accept closes the editor afterwards, so this hardly shows in ordinary use.

Some cases fall out naturally. If the user types Desk while the station goes from Lab to Hall, Desk differs from Lab and is sent, which is a deliberate edit winning. If the user types Hall, the same name someone else has just given, a redundant rename goes out, which is harmless. If the box was unticked at load and another write turns monitoring on, the untouched box no longer counts as a change, so accepting a rename leaves the stored choice alone. Anyone who does want to override an outside change can reopen the editor and start from the current values.

Callers need nothing new. The selection screen is driven by picking a listed device, reading the editor out of the conductor and accepting, and none of those members change name or type. Two comments do need mending beyond the class summary and SetData: the one in Accept, which says the flag on each device is what the change check compares against next time, and the one on the telemetry check itself. After this, the device flag is what the next editor loads.

A test should open the editor on a station, change Device.Name underneath it, and assert that CanNavigateAccept stays false. It should then flip IsMonitoredInTelemetry, accept, and assert that no rename is sent while the setting is written. A second test should begin with Name 123 on serial 000123 and rename the device to Lab, to pin the default case. The remaining ones are the plain table for both names with a device that does not move, and a typed name that is still sent after the device has been renamed elsewhere.

@@ -192,8 +192,8 @@
             {
                 ActivateEditViewModel(null);
                 // Rebuilding here rereads TelemetrySettings, so a monitoring change just written
-                // by the editor reaches each device's IsMonitoredInTelemetry, which
-                // HasIsMonitoredInTelemetryChanged compares against next time.
+                // by the editor reaches each device's IsMonitoredInTelemetry, which the next
+                // editor loads as its starting value.
                 UpdateFilteredDevices();
             }
         }
@@ -263,8 +263,9 @@
 
     /// <summary>
     /// Edits one base station's name, its computer name and whether it is monitored in telemetry.
-    /// SetData snapshots the device view model, the change properties compare edited values with
-    /// it, CanNavigateAccept needs error-free validation and at least one change, and SaveData
+    /// SetData copies the values the device has at that moment, the change properties compare
+    /// edited values with those copies and not with the live device, CanNavigateAccept needs
+    /// error-free validation and at least one change, and SaveData
     /// sends only the renames that changed and rewrites settings only if the flag changed.
     /// </summary>
     public class BaseStationEditViewModel : ViewModelBase,
@@ -284,6 +285,12 @@
         private string _computerName;
         private bool _isMonitoredInTelemetry;
 
+        // The values the editor was opened with, or last saved. The device view model can change
+        // while the editor is open, so it cannot tell what the user has edited.
+        private string _loadedBaseStationName;
+        private string _loadedComputerName;
+        private bool _loadedIsMonitoredInTelemetry;
+
         #endregion
 
         #region Constructor
@@ -407,20 +414,24 @@
         }
 
         /// <summary>
-        /// The device view model is stored first because AdjustedSerial and the setters'
-        /// CanNavigateAccept notifications read it.
+        /// The device view model is stored first because AdjustedSerial reads it. The loaded and
+        /// original values follow before any editable property is set, because the setters'
+        /// CanNavigateAccept notifications compare against them.
         /// </summary>
         public void SetData(IBaseStationDeviceViewModel baseStation)
         {
             _currentBaseStation = baseStation;
 
+            _loadedBaseStationName = _currentBaseStation.Device.Name;
+            _loadedComputerName = _currentBaseStation.ComputerName;
+            _loadedIsMonitoredInTelemetry = _currentBaseStation.IsMonitoredInTelemetry;
+
             OriginalBaseStationName = AdjustedSerial;
-            BaseStationName = _currentBaseStation.Device.Name;
-
             OriginalComputerName = _currentBaseStation.OriginalComputerName;
-            ComputerName = _currentBaseStation.ComputerName;
-
-            IsMonitoredInTelemetry = _currentBaseStation.IsMonitoredInTelemetry;
+
+            BaseStationName = _loadedBaseStationName;
+            ComputerName = _loadedComputerName;
+            IsMonitoredInTelemetry = _loadedIsMonitoredInTelemetry;
 
             Serial = _currentBaseStation.Device.Serial;
             _firmware = _currentBaseStation.Device.FirmwareVersion;
@@ -487,66 +498,40 @@
         }
 
         /// <summary>
-        /// Treats the device as renamed when its ComputerName differs from OriginalComputerName.
-        /// With original PC1 and not renamed: blank or PC1 gives false, Lab gives true. With
-        /// original PC1 and currently Lab: blank or PC1 gives true, as a revert, Lab gives false
-        /// and Other gives true.
+        /// Compares the edited computer name with the loaded one. With original PC1 and PC1
+        /// loaded: blank or PC1 gives false, Lab gives true. With original PC1 and Lab loaded:
+        /// blank or PC1 gives true, as a revert, Lab gives false and Other gives true.
         /// </summary>
         private bool HasComputerNameChanged
         {
-            get
-            {
-                if (_currentBaseStation.ComputerName.Equals(_currentBaseStation.OriginalComputerName))
-                {
-                    if (string.IsNullOrWhiteSpace(ComputerName))
-                    {
-                        return false;
-                    }
-
-                    return !ComputerName.Equals(_currentBaseStation.OriginalComputerName);
-                }
-
-                if (string.IsNullOrWhiteSpace(ComputerName)
-                    || ComputerName.Equals(_currentBaseStation.OriginalComputerName))
-                {
-                    return true;
-                }
-
-                return !ComputerName.Equals(_currentBaseStation.ComputerName)
-                    && !ComputerName.Equals(_currentBaseStation.OriginalComputerName);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as HasComputerNameChanged with the device Name against AdjustedSerial. With
-        /// serial 000123 and Name 123 the station counts as unnamed, so only a non-blank name other
-        /// than 123 is a change; with Name Lab, blank or 123 gives true and Lab gives false.
+            get { return IsRenamed(ComputerName, _loadedComputerName, OriginalComputerName); }
+        }
+
+        /// <summary>
+        /// Same rule as HasComputerNameChanged with the loaded Name against the serial adjusted at
+        /// load time. With serial 000123 and Name 123 loaded the station counts as unnamed, so only
+        /// a non-blank name other than 123 is a change; with Name Lab loaded, blank or 123 gives
+        /// true and Lab gives false.
         /// </summary>
         private bool HasBaseStationNameChanged
         {
-            get
-            {
-                var originalSerial = AdjustedSerial;
-
-                if (_currentBaseStation.Device.Name.Equals(originalSerial))
-                {
-                    if (string.IsNullOrWhiteSpace(BaseStationName))
-                    {
-                        return false;
-                    }
-
-                    return !BaseStationName.Equals(originalSerial);
-                }
-
-                if (string.IsNullOrWhiteSpace(BaseStationName)
-                    || BaseStationName.Equals(originalSerial))
-                {
-                    return true;
-                }
-
-                return !BaseStationName.Equals(_currentBaseStation.Device.Name)
-                    && !BaseStationName.Equals(originalSerial);
-            }
+            get { return IsRenamed(BaseStationName, _loadedBaseStationName, OriginalBaseStationName); }
+        }
+
+        /// <summary>
+        /// Tells whether the edited name asks for something other than the loaded name, where a
+        /// blank name asks for the original one. Works only on values captured by SetData, so a
+        /// device that is renamed elsewhere while the editor is open does not count as an edit.
+        /// </summary>
+        private static bool IsRenamed(string name, string loadedName, string originalName)
+        {
+            if (loadedName.Equals(originalName))
+            {
+                return !string.IsNullOrWhiteSpace(name) && !name.Equals(originalName);
+            }
+
+            // The loaded name is a custom one, so going back to the original is a change too.
+            return string.IsNullOrWhiteSpace(name) || !name.Equals(loadedName);
         }
 
         /// <summary>
@@ -578,12 +563,12 @@
         }
 
         /// <summary>
-        /// Compared with the device view model's flag, which UpdateFilteredDevices resets from
-        /// TelemetrySettings after each accept.
+        /// Compared with the loaded flag, because UpdateFilteredDevices can reset the device view
+        /// model's flag from TelemetrySettings while the editor is open.
         /// </summary>
         private bool HasIsMonitoredInTelemetryChanged
         {
-            get { return (IsMonitoredInTelemetry != _currentBaseStation.IsMonitoredInTelemetry); }
+            get { return (IsMonitoredInTelemetry != _loadedIsMonitoredInTelemetry); }
         }
 
         public void NavigateBack()
@@ -669,11 +654,13 @@
             }
 
             _serviceLocator.Resolve<ISettings>().Write(settings);
-        }
-
-        /// <summary>
-        /// Id and device_id come from the device; a blank name or one equal to AdjustedSerial is
-        /// sent as null.
+            // The stored choice is the new starting point for the next change check.
+            _loadedIsMonitoredInTelemetry = IsMonitoredInTelemetry;
+        }
+
+        /// <summary>
+        /// Id and device_id come from the device; a blank name or one equal to
+        /// OriginalBaseStationName, the serial adjusted at load time, is sent as null.
         /// </summary>
         private void SendCommandBaseStationRename(ServiceBus.IServiceBus serviceBus)
         {
@@ -681,11 +668,13 @@
             {
                 Id = _currentBaseStation.Device.Id,
                 device_id = _currentBaseStation.Device.UsbSerial,
-                name = string.IsNullOrWhiteSpace(BaseStationName) || BaseStationName.Equals(AdjustedSerial)
+                name = string.IsNullOrWhiteSpace(BaseStationName) || BaseStationName.Equals(OriginalBaseStationName)
                     ? null : BaseStationName
             };
 
             serviceBus.Send(message);
+            // The device reports its new name later; only the loaded name moves on here.
+            _loadedBaseStationName = message.name ?? OriginalBaseStationName;
         }
 
         /// <summary>
@@ -697,15 +686,16 @@
             var message = new AlphaService.Networking.PeerRenameMachine
             {
                 machine_name = _currentBaseStation.OriginalComputerName,
-                new_name = string.IsNullOrWhiteSpace(ComputerName) || ComputerName.Equals(_currentBaseStation.OriginalComputerName)
+                new_name = string.IsNullOrWhiteSpace(ComputerName) || ComputerName.Equals(OriginalComputerName)
                     ? null : ComputerName
             };
 
             serviceBus.Send(message);
-            // Records the result on the device view model: the sent name, or this view model's
-            // OriginalComputerName when null was sent, so the next change check starts from the
-            // new state.
-            _currentBaseStation.ComputerName = message.new_name ?? OriginalComputerName;
+            // Records the result as the loaded name and on the device view model: the sent name,
+            // or this view model's OriginalComputerName when null was sent, so the next change
+            // check and the next editor start from the new state.
+            _loadedComputerName = message.new_name ?? OriginalComputerName;
+            _currentBaseStation.ComputerName = _loadedComputerName;
         }
 
         #endregion
